When extension module selections are restored, the step that collects modules from the racks and the step that recognises a module each ask a different service whether an article belongs to the extension module group. If the two ever disagree, a module is collected but not recognised, or the reverse. Both steps should go by the one article group lookup the collection already uses. What is collected, and the related PSU counting as a module, must stay as they are.

GetSelectiveHedgingModules and IsSelectiveHedgingModule both need to know whether an article is an extension module, and each spells the question out for itself. The rack query filters with ServiceWrapper.ProductService.IsMemberOfArticleGroup, while the recognition test calls ServiceWrapper.GroupService.IsMemberOfGroup. Both pass the article's Mlfb and CnxExtensionModuleGroup, so the intent is clearly the same. The duplication is easy to miss because the query sits at the far end of one very long line, and nothing there says that two services are involved.

I want one private predicate, IsExtensionModule, that takes an Article and is used in both places. It has to settle on one of the two lookups. I keep the ProductService one, because the list returned from the racks then stays exactly what it is today and only the recognition side changes its source. Picking GroupService would move the collection instead, and that is probably the result with more weight, since it supplies the articles to work on. A helper that only shared the group name would not help, as that name is already a shared constant; the real difference is the service being asked.

Take an article that both services place in the group: it is collected and recognised today, and that holds afterwards. Now take one that ProductService accepts, GroupService rejects and IsSelectiveHedgingPsu also rejects. Today the query returns it while IsSelectiveHedgingModule gives false; with the shared predicate it is returned and the test gives true. In the opposite case, accepted only by GroupService, the article is left out of the query today but still recognised. Afterwards it is neither, unless the PSU check accepts it. Whether the two services can really disagree for this group still has to be checked against their data; if they always agree, nothing observable changes at all.

The PSU clause must stay out of the shared predicate. IsSelectiveHedgingModule deliberately counts articles that IsSelectiveHedgingPsu accepts, but the rack query does not ask about them, and folding that clause in would start returning the PSU as a module. So the predicate covers group membership only, and the recognition test keeps its second condition, evaluated after the first as now. I also keep the ToList call, so the filter still runs once inside the method, and I give the plugged-in articles a local name so the query reads in two steps. The assistant's factory builds this class from the service wrapper and itself, and the constructor is not involved.

Tests should pin down three articles plugged into the racks: a group member, a related PSU outside the group, and an unrelated article. The query should return only the first, and the recognition test should accept the first two and refuse the third. A further case should make the two services answer differently and assert that the query and the recognition test both follow ProductService for an article that is not a PSU.

@@ -46,9 +46,12 @@
         protected override IEnumerable<Article> GetSelectiveHedgingModules()
         {
             // Collects articles from all racks plugged into the current device, not only the
-            // device itself. ToList runs the group filter once here rather than on each
-            // enumeration.
-            return ServiceWrapper.CurrentDevice.GetArticlesAllPluggedInRacks<Article>(ServiceWrapper.GlobalSolutionGraph).Where(art => ServiceWrapper.ProductService.IsMemberOfArticleGroup(art.Mlfb, CnxExtensionModuleGroup)).ToList();
+            // device itself.
+            var pluggedInArticles = ServiceWrapper.CurrentDevice
+                .GetArticlesAllPluggedInRacks<Article>(ServiceWrapper.GlobalSolutionGraph);
+
+            // ToList runs the group filter once here rather than on each enumeration.
+            return pluggedInArticles.Where(art => IsExtensionModule(art)).ToList();
         }
 
         protected override UserSelectionConfiguratorList GetSelectiveHedgingUnitsOption(IGraph model)
@@ -65,8 +68,21 @@
         {
             // Articles that IsSelectiveHedgingPsu accepts by Mlfb also count, so the related PSU
             // is treated as part of this hedging set alongside the group members.
-            return ServiceWrapper.GroupService.IsMemberOfGroup(article.Mlfb, CnxExtensionModuleGroup)
-                   || IsSelectiveHedgingPsu(article.Mlfb);
+            return IsExtensionModule(article) || IsSelectiveHedgingPsu(article.Mlfb);
+        }
+
+        /// <summary>
+        /// Tells whether the article itself belongs to the extension module group. The rack query
+        /// and IsSelectiveHedgingModule both decide by this test, so every module that is
+        /// collected is recognised as well.
+        /// </summary>
+        /// <remarks>
+        /// The related PSU is left to IsSelectiveHedgingModule, because the rack query must not
+        /// ask for it.
+        /// </remarks>
+        private bool IsExtensionModule(Article article)
+        {
+            return ServiceWrapper.ProductService.IsMemberOfArticleGroup(article.Mlfb, CnxExtensionModuleGroup);
         }
     }
 }
